Code that reads a new-during-period summary criteria from JSON cannot tell whether both ends of the period arrived or one was left out. Let the builder report which bounds it has read and whether the period is complete, so a half-given period can be noticed.

When the builder meets StartDateTime or EndDateTime, it converts the raw value, stores it on the criteria object, makes itself the active builder and returns true. Nothing remembers that the name came in. If the bounds are plain DateTimeOffset values, which is probable, a missing one is left at its default and looks just like a default that was really sent. A period only means something with both ends, so whoever drives the builder should be able to ask.

I want the builder to keep this knowledge, because it is the only place that sees the names arrive. Comparing the finished criteria with a default date would be guesswork, and it would fail completely when the builder starts from an existingObject that already carries dates. Throwing on a half-filled period is too strict: a payload with one bound is accepted by these cases today, and a partial update may legitimately carry only one. So the answer is purely informational, through HasStartDateTime, HasEndDateTime and IsPeriodComplete, and stored values and return values stay as they are.

Take a payload holding only StartDateTime with 2024-01-01T00:00:00Z. At present the start is stored and the builder offers no sign that the end is absent. Afterwards the start is stored the same way, HasStartDateTime is true, HasEndDateTime is false and IsPeriodComplete is false. Once EndDateTime with 2024-01-31T00:00:00Z follows, all three are true.

Each flag is set after the conversion, so a value that makes ConvertToDateTimeOffset throw does not count as read. Bounds already present on an existingObject do not count either, since they were not read here, and the property comments should say so. Tests should pin down the order-independence of the two names, the one-bound case, a failed conversion leaving its flag false, and an existing object starting with all three false. The criteria type names this serializer for "json" in its TypeSerializer attribute, and that link needs no change.

@@ -50,6 +50,26 @@
             }
 
             /// <summary>
+            /// True once this builder has read StartDateTime. A value already present on an
+            /// existing object does not count.
+            /// </summary>
+            public bool HasStartDateTime { get; private set; }
+
+            /// <summary>
+            /// True once this builder has read EndDateTime. A value already present on an
+            /// existing object does not count.
+            /// </summary>
+            public bool HasEndDateTime { get; private set; }
+
+            /// <summary>
+            /// True once this builder has read both bounds, in either order.
+            /// </summary>
+            public bool IsPeriodComplete
+            {
+                get { return HasStartDateTime && HasEndDateTime; }
+            }
+
+            /// <summary>
             /// A recognised name converts the raw value with ConvertToDateTimeOffset, stores it,
             /// keeps this builder as the active one and returns true.
             /// </summary>
@@ -63,11 +83,13 @@
                 {
                     case "StartDateTime":
                         ((RentalUsageLegalEntityNewDuringPeriodSummaryCriteria)Value).StartDateTime = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        HasStartDateTime = true;
                         oDataObjectBuilder = this;
                         return true;
                         
                     case "EndDateTime":
                         ((RentalUsageLegalEntityNewDuringPeriodSummaryCriteria)Value).EndDateTime = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        HasEndDateTime = true;
                         oDataObjectBuilder = this;
                         return true;
                 }
